When one of these forms comes up with empty drop-downs, blank fields or no mode-specific behaviour, nothing records what it was given. Page tracing should show the form's mode, whether source and data tables were supplied and how large they were, and warn when the mode matches no known value.

Today `InitPage` fills the drop-downs only when `IniSource` is set and copies values only when `IniData` is set. In both cases a missing table is skipped silently. `InitControl` then switches on `Type`, and an undefined value matches no case, so no hook runs. All three outcomes look the same on screen: a form that is not filled or not locked the way it should be. Nothing tells apart "the caller never set IniData" from "IniData was set but held no matching keys", or a proper View form from a cast integer that fell through the switch.

ASP.NET already has a per-request diagnostic channel. The control's `Trace` property goes to the page's TraceContext. Its output appears only when tracing is on, and it costs next to nothing when tracing is off. I use `Trace.Write` for the normal steps and `Trace.Warn` for the undefined mode. That keeps the messages beside the page's own lifecycle entries and adds no import. `System.Diagnostics.Trace` would need one, and inside this class the name would clash with the inherited property. The form loaded before the three-second sleep already gets a trace line with `GetType().Name`, `ID` and `Type`, so the mode is clear even if a later step fails. I log only counts, never the values, so form data stays out of the trace output.

Control flow does not change. Each null check still guards the same call, and a missing table now gets an else branch that only writes a trace line. The switch gains a default case that warns with the numeric value of `type` and then breaks. No hook runs for it, as before. The comment about undefined values gets updated to mention the warning. With tracing disabled, the behaviour callers see through `ActionEvent` and the hooks does not change.

Take a form with Type New, an `IniSource` of 2 entries and no `IniData`. Today it produces no diagnostics. Now the trace shows "... loading as New", "Filling drop-down lists from 2 IniSource entries" and "IniData not set, controls keep their initial values". With `Type` set to `(UIType)0`, nothing is recorded today. Now a warning reads "... has undefined Type 0, no UIType hook runs". A test could enable tracing and check these messages. At the least it should confirm that existing load and `ActionEvent` behaviour is unchanged.

@@ -140,16 +140,27 @@
 		/// </summary>
 		private void InitPage()
 		{
+			Trace.Write("UI", string.Format("{0} ({1}) loading as {2}", GetType().Name, ID, Type));
 			Thread.Sleep(3000);
 			#region 初始化下拉列表的数据
 			// Lists are filled before Data2UI so setting SelectedValue can find a matching item.
 			if (IniSource != null)
+			{
+				Trace.Write("UI", string.Format("Filling drop-down lists from {0} IniSource entries", IniSource.Count));
 				FormConvertUtils.InitDropDownList(this, IniSource);
+			}
+			else
+				Trace.Write("UI", "IniSource not set, no drop-down list filled");
 			#endregion
 
 			#region 初始化控件数据
 			if (IniData != null)
+			{
+				Trace.Write("UI", string.Format("Copying {0} IniData entries into controls", IniData.Count));
 				FormConvertUtils.Data2UI(this, IniData);
+			}
+			else
+				Trace.Write("UI", "IniData not set, controls keep their initial values");
 			#endregion         
 			//修改页面等等操作
 			InitControl(Type);
@@ -160,7 +171,7 @@
 		/// <param name="type"></param>
 		private void InitControl(UIType type)
 		{
-			// An undefined UIType value matches no case, so no hook runs.
+			// An undefined UIType value matches no case, so no hook runs; a trace warning records it.
 			switch (type)
 			{
 				case UIType.New:
@@ -172,6 +183,9 @@
 				case UIType.Modify:
 					UITypeIsModify();
 					break;
+				default:
+					Trace.Warn("UI", string.Format("{0} ({1}) has undefined Type {2}, no UIType hook runs", GetType().Name, ID, (int)type));
+					break;
 			}
 		}
 		#endregion
